The NPC talk panel starts work that finishes later: accept and hand-in requests, talk panels that load, battle setup after a talk, and avatar loads. When those finish, they read whatever NPC and task the panel holds at that moment. If the player opens another NPC in between, a finished request can play the wrong talk or show the wrong task name. A battle can start against the wrong level, and an old avatar load can start the new NPC's line too early or twice. Each delayed step should act on the NPC and task that started it.

The panel keeps the current NPC in _npc and the first task in _task. OnTryOpen overwrites both every time it runs. OnClick branches on _task.State and then hands almost everything to callbacks: the GetTask and GetTaskReward responses, the TryOpen callbacks of taskTalkUI, and the SetTalkFinish callback that calls ReadyFight. Each of these reads _task again when it runs, not when it was scheduled. ReadyFight reads _task.TaskData.TaskArmy at the moment the GoTo talk ends.

That gap is real. After a task click the panel hides itself inside those callbacks, so the map is free again once UIAlter closes. A target talk can run for a long time before SetTalkFinish fires. If OnTryOpen runs for another NPC while a request is pending or a talk is still loading, _task already points at the other task when the old continuation runs.

Take an example. NPC A has a CanFinish task T1 and NPC B has a CanGet task T2. Clicking A sends GetTaskReward with T1's ID. If B is opened before that response arrives, _task becomes T2 and GetTask goes out with T2's ID. When T1's reward response then arrives, the present code opens T2's FinishTaskTalk and writes T2's name into taskTalkUI.taskName, even though T1 was the task handed in. The GoTo case is worse. If _task has moved on by the time the talk finishes, ReadyFight looks up FindCopyLevelByID with the other task's TaskArmy and stores that level as AttackCopyLevel. The player then fights the wrong level.

The fix is to let each click own its task. OnClick takes a local copy, task, of _task right after recording lastTaskNpc, and every use in that method reads the local. That covers the state switch, the request IDs, the talk IDs, the name label and the ContentType switch. The lambdas close over the local, so a later OnTryOpen can change _task without reaching back into continuations already scheduled. ReadyFight takes the task as a parameter. Its GoTo callers pass the local, including the one inside SetTalkFinish. With the same example, T1's response now opens T1's FinishTaskTalk with T1's name, and a GoTo talk for a task whose TaskArmy is, say, 3001 still ends with FindCopyLevelByID(3001), whatever was opened meanwhile.

I considered blocking OnTryOpen or OnClick while a request is pending. That changes behaviour the player sees and needs more state to clear on every failure path, including the reload path that leaves UIAlter to the reload flow. It also does nothing for the long-lived SetTalkFinish continuation. Capturing the task is smaller and keeps every request and reply exactly as they are today.

The avatar path has the same flaw. Refresh calls npcAvatar.Load, and its callback unconditionally sets _readyTalk. Update then starts SetShowText with _npc.Talk. Suppose NPC A is opened with no task and NPC B is opened with no task before A's avatar arrives. A's callback fires first, sets _readyTalk, and B's line starts typing while B's avatar has not loaded. That breaks the promise stated on _readyTalk. Then B's callback fires too, and SetShowText runs a second time and restarts the line from the beginning.

For this I keep a counter, _avatarLoadSerial. Refresh raises it and captures the new value in the load callback. The callback sets _readyTalk only if the counter still holds that value. In the example, A's load captures 2 and B's captures 4, since each OnTryOpen also moves the counter on before Refresh. A's callback sees 4 and does nothing, and B's callback sets the flag once, so the text starts once and only after B's avatar.

I could reuse _npc comparison instead of a counter, but the same NPC can be opened twice in a row, and a counter also lets other places cancel pending loads without knowing which NPC they were for. Two such places need it.

The first is OnTryOpen. When the new open has a task, Refresh is not called. A load still pending from an earlier open without a task could raise _readyTalk, and Update would type the new NPC's Talk into the label while the task flow runs. OnTryOpen therefore moves the counter on and clears _readyTalk before it unlocks and branches. In the no-task path Refresh moves it again, which is harmless.

The second is OnDisable. It already clears _readyTalk so that a reopened panel does not start stale text. A load that completes after the panel closes would raise the flag again behind that reset, and the flag would then fire on the next activation. OnDisable now also moves the counter on, so such late callbacks are ignored. I update its comment and the comments on _readyTalk and the new field to match.

Edge cases need checking. When _task is null, OnClick returns before the local is taken, so the no-task path is untouched. The failure branches only reload the task list, refresh the map and show the same error texts. They never read _task, so they need no change and keep their order. The CanFinish finish callback reads only OldLV, the current level and receive.body.listData, none of which depends on _task, so the level-up flow stays as it is. The assignment to taskMapUI.lastTaskNpc still happens before the switch, as its comment says. In the Enter case the click still does nothing. _npc is only read synchronously in OnClick, and Update reads it only once _readyTalk is raised. With the serial check the flag can only be raised for the current Refresh, so _npc still matches there.

Nothing outside the class changes. ReadyFight is private, so changing its signature affects no other file. SetShow, the public fields and OnTryOpen keep their shapes, and other code that calls talkUI.SetShow(true) or SetShow(false) behaves as before. The network calls send the same IDs they would have sent at click time, because the local is taken in the same frame as the old reads.

A test should pin down four things. A GetTaskReward or GetTask response delivered after _task has been reassigned must still open the talk ID and name of the task that was clicked. A GoTo talk that finishes after a reopen must set AttackCopyLevel from the clicked task's TaskArmy. Two quick avatar loads must raise _readyTalk only for the second one, and only once. A load finishing after OnDisable, or after a reopen with a task, must not raise it at all.

@@ -40,9 +40,14 @@
     private bool _locking = true;
 	/// <summary>
 	/// Raised by the avatar load callback in Refresh, so the talk text starts only after the avatar
-	/// has loaded.
+	/// has loaded. Only the callback of the latest load may raise it.
 	/// </summary>
 	bool _readyTalk;
+	/// <summary>
+	/// Counts avatar loads. Refresh captures the value for its load callback; OnTryOpen and
+	/// OnDisable move it on so that callbacks of earlier loads are ignored.
+	/// </summary>
+	int _avatarLoadSerial;
 
     void Update()
     {
@@ -70,23 +75,26 @@
 
         // The NPC is recorded on the map before any state branch runs, including a failed request.
         taskMapUI.lastTaskNpc = _npc;
-        switch (_task.State) {
+        // The clicked task is captured here: the network and talk callbacks below run later, when
+        // _task may already belong to another NPC opened in the meantime.
+        TaskInfo task = _task;
+        switch (task.State) {
             case TaskState.CanGet:
                 // UIAlter stays open while the accept request is pending and is closed only on
                 // success; the failure path leaves it to the reload flow.
                 UIAlter.Open();
-				NetManager.GetTask(MonoMainScene.mono, _task.ID, delegate(NetReceive receive) {
+				NetManager.GetTask(MonoMainScene.mono, task.ID, delegate(NetReceive receive) {
 					if (receive.isComplate) {
 						UIAlter.Close();
                         // After the accept talk ends, InfoUIHelper.HasOpenFun runs and the map
                         // checks whether to move on to the next task automatically.
-                        taskTalkUI.TryOpen(_task.TaskData.GetTaskTalk, delegate(UIBase ui)
+                        taskTalkUI.TryOpen(task.TaskData.GetTaskTalk, delegate(UIBase ui)
 			            {
 			                taskTalkUI.SetTalkFinish(delegate(){
                                 InfoUIHelper.HasOpenFun();
                                 taskMapUI.CheckAutoMoveTask();
                             });
-                            taskTalkUI.taskName.text = _task.TaskData.Name;
+                            taskTalkUI.taskName.text = task.TaskData.Name;
                             SetShow(false);
 			                taskTalkUI.SetShow(true);
 			            });
@@ -105,23 +113,24 @@
 				});
                 break;
             case TaskState.Now:
-                switch (_task.TaskData.ContentType)
+                switch (task.TaskData.ContentType)
                 {
                     case TaskContent.GoTo:
                         // A target talk ID of 0 skips the talk and opens the battle setup at once;
-                        // any other ID opens the battle setup when that talk finishes.
-                        if (_task.TaskData.TarghtTaskTalk == 0)
+                        // any other ID opens the battle setup when that talk finishes. The battle
+                        // is always prepared for the clicked task.
+                        if (task.TaskData.TarghtTaskTalk == 0)
                         {
-                            ReadyFight();
+                            ReadyFight(task);
                         }
                         else
                         {
-                            taskTalkUI.TryOpen(_task.TaskData.TarghtTaskTalk, delegate(UIBase ui)
+                            taskTalkUI.TryOpen(task.TaskData.TarghtTaskTalk, delegate(UIBase ui)
                             {
-                                taskTalkUI.taskName.text = _task.TaskData.Name;
+                                taskTalkUI.taskName.text = task.TaskData.Name;
                                 taskTalkUI.SetTalkFinish(delegate()
                                 {
-                                    ReadyFight();
+                                    ReadyFight(task);
                                 });
                                 SetShow(false);
                                 taskTalkUI.SetShow(true);
@@ -134,8 +143,8 @@
 
 				default:
 					// All other content types only play the target talk, with no finish callback.
-					taskTalkUI.TryOpen(_task.TaskData.TarghtTaskTalk, delegate(UIBase ui) {
-                        taskTalkUI.taskName.text = _task.TaskData.Name;
+					taskTalkUI.TryOpen(task.TaskData.TarghtTaskTalk, delegate(UIBase ui) {
+                        taskTalkUI.taskName.text = task.TaskData.Name;
 						SetShow (false);
 						taskTalkUI.SetShow (true);
 					});
@@ -147,12 +156,12 @@
 				// detected afterwards.
 				int OldLV = Global.GetInstance ().user.lv;
 				UIAlter.Open();
-				NetManager.GetTaskReward(MonoMainScene.mono, _task.ID, delegate(NetReceive receive) {
+				NetManager.GetTaskReward(MonoMainScene.mono, task.ID, delegate(NetReceive receive) {
 					if (receive.isComplate) {
 						UIAlter.Close();
-						taskTalkUI.TryOpen(_task.TaskData.FinishTaskTalk, delegate(UIBase ui)
+						taskTalkUI.TryOpen(task.TaskData.FinishTaskTalk, delegate(UIBase ui)
 		                {
-		                    taskTalkUI.taskName.text = _task.TaskData.Name;
+		                    taskTalkUI.taskName.text = task.TaskData.Name;
 		                    taskTalkUI.SetTalkFinish(delegate(){
 								// Read when the finish talk ends, after the reward response has
 								// arrived; a rise such as 9 to 10 takes the level-up path.
@@ -192,11 +201,12 @@
     }
 
     /// <summary>
-    /// Looks up the copy level by the task's TaskArmy ID, stores it globally as the level to
-    /// attack, and then opens and shows the team sort panel.
+    /// Looks up the copy level by the given task's TaskArmy ID, stores it globally as the level to
+    /// attack, and then opens and shows the team sort panel. The task is passed in rather than
+    /// read from _task, which may have changed while a talk was playing.
     /// </summary>
-    void ReadyFight(){
-        Global.GetInstance().AttackCopyLevel = Global.GetInstance().copyInfoData.FindCopyLevelByID(_task.TaskData.TaskArmy);
+    void ReadyFight(TaskInfo task){
+        Global.GetInstance().AttackCopyLevel = Global.GetInstance().copyInfoData.FindCopyLevelByID(task.TaskData.TaskArmy);
         sortMainUI.TryOpen(false, delegate(UIBase ui)
         {
             ui.SetShow(true);
@@ -209,8 +219,11 @@
         _locking = true;
         npcTalk.text = string.Empty;
         if (_textEffect != null) { _textEffect.Stop(); }
+        // Each load gets its own serial; a callback from an earlier load (a previous NPC, or a
+        // previous open) finds the serial moved on and does not start the text.
+        int serial = ++_avatarLoadSerial;
         npcAvatar.Load(MonoMainScene.mono, _npc.AvatarID, CardSize.Middle2, delegate {
-        _readyTalk = true;	
+            if (serial == _avatarLoadSerial) { _readyTalk = true; }
             }, true, true);
         npcName.text = _npc.Name;
     }
@@ -245,6 +258,11 @@
         List<TaskInfo> ts = objs[1] as List<TaskInfo>;
         _task = ts.Count > 0 ? ts[0] : null;
 
+        // Any avatar load still pending from an earlier open belongs to another NPC; it must not
+        // start talk text for this one.
+        _avatarLoadSerial++;
+        _readyTalk = false;
+
         // Unlocked here so the direct OnClick call below is not ignored; in the no-task path
         // Refresh locks again.
         _locking = false;
@@ -269,10 +287,12 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Clears both flags so a reopened panel does not start stale text, and stamps the close
-        // time that TaskMainBtnCog compares with taskCloseLockTime.
+        // Clears both flags and invalidates pending avatar loads so a reopened panel does not start
+        // stale text, and stamps the close time that TaskMainBtnCog compares with
+        // taskCloseLockTime.
         _locking = false;
 		_readyTalk = false;
+        _avatarLoadSerial++;
         Global.GetInstance().lastCloseTaskTime = System.DateTime.Now;
     }
 
